The recipient language list on the advanced settings form appears in whatever order the language codes are stored, so finding a language means scanning all of it. Show the languages alphabetically by displayed name, with the non-language default entry kept on top, and leave the saved choice preselected.

InitForm fills cmbConfigRecipientLanguage straight from CDefLanguage.pdicDefLanguages, so the items come out in that collection's enumeration order. The order follows the codes or their insertion, not the text the user reads. Since the text comes from a resource per code, no fixed order of codes could be alphabetical in every interface language. The sort therefore has to happen on the resolved text, when the form is built.

I want the numbered languages sorted by name, but not the entry with code -1. It takes its text from "DefLanguage_0", the same resource code 0 would use, so it is probably a default or "none" choice, and burying it among the names would make it harder to find. Ordering first on whether the code is above zero and then on the text keeps it at the top. Sorting on the code alone would be simpler but would not help anyone reading names. I resolve each text once and use it for both the sort and the item, and I put this in a small private method beside GetResourceFromDict so InitForm stays a list of bindings.

Suppose the codes enumerate as 1, 2, 3, -1 with the texts German, English, Danish and None. Today the list reads German, English, Danish, None. With the new ordering it reads None, Danish, English, German. Each item still carries its own code, so picking Danish still yields 3.

The preselection assigns piSavedLanguage as a value after the fill, so it should not depend on position; it is worth checking that PIComboBox neither sorts nor selects by index itself. Two languages with equal text keep their relative order because the LINQ sort is stable. The comparison follows the current culture, which suits displayed names. A test should pin the order for a mixed set of codes, including -1, and confirm that every code still appears exactly once with its own text.

@@ -88,10 +88,7 @@
             chkConfigSaveGeoCoords.pLocalizedText = "ConfigAdvancedSaveGeoCoords";
 
             cmbConfigRecipientLanguage = GetControl<PIComboBox<int>>("cmbRecipientLanguage");
-            // Builds one item per language code. The shown text is the resource "DefLanguage_"
-            // plus the code, so code 3 gives "DefLanguage_3" and -1 gives "DefLanguage_0". The
-            // item value is the code itself.
-            cmbConfigRecipientLanguage.Fill((from Code in CDefLanguage.pdicDefLanguages select new PIComboBoxItem<int>(GetResourceFromDict(Code.Key, "DefLanguage_"), Code.Key)).ToList());
+            cmbConfigRecipientLanguage.Fill(GetLanguageItems());
             // Preselects piSavedLanguage, while both save handlers write the choice to piLang.
             cmbConfigRecipientLanguage.pSelectedValue = CConfig.pCurrent.piSavedLanguage;
 
@@ -168,6 +165,20 @@
                 item = GetRes(section + id.ToString());
             }
             return item;
+        }
+
+        /// <summary>
+        /// Builds one item per language code, sorted by the shown text. Codes of 0 or below are
+        /// not numbered languages and stay at the top. The shown text is the resource
+        /// "DefLanguage_" plus the code, so code 3 gives "DefLanguage_3" and -1 gives
+        /// "DefLanguage_0". The item value is the code itself.
+        /// </summary>
+        private List<PIComboBoxItem<int>> GetLanguageItems()
+        {
+            return (from Code in CDefLanguage.pdicDefLanguages
+                    let text = GetResourceFromDict(Code.Key, "DefLanguage_")
+                    orderby Code.Key > 0, text
+                    select new PIComboBoxItem<int>(text, Code.Key)).ToList();
         }
 
         /// <summary>
